The area code we save for EWBS is taken from whatever the user entered, and the only check is that it is five characters long. An entry like "12a45" is saved as it stands, while a good code such as "10110 " or "101-10" is replaced by "00000".

Please make sure only five plain digits 0-9 are ever saved. Spaces and hyphens in an otherwise good code should be ignored, and digits typed in another script should be saved as 0-9. Anything else should still fall back to "00000". A warning area is only useful when it is right.

SetEWBSZipCode decides what goes into db/menu/broadcasting/ewbs_area_code, and today it looks only at the length of its argument. Null, empty or any length other than five gives "00000"; every string of exactly five characters is written untouched. The comment above the condition even says that the characters are not checked to be digits. So length stands in for validity, and it is a poor substitute in both directions.

In one direction it lets junk through. "12a45" has five characters, so it is stored as "12a45", and so is "12 45", which is really a four-digit entry with a gap. Five full-width digits also pass and are stored as full-width characters. Whatever reads the setting probably expects plain digits and has no reason to cope with those. I have not confirmed how the reader parses the value, but a field whose fallback is "00000" strongly suggests a five-digit number.

In the other direction it throws good codes away. "10110 " with a trailing space has six characters, so the present lines store "00000" and the area the user typed is lost without any sign. "101-10" meets the same fate. The method is called both from the zip code page and with the address submitted by the mobile setup flow, and free text from a phone keyboard is just where a stray space is likely. Cleaning the text here, rather than in each caller, means both routes get the same result.

I want the conversion in its own private method, ConvertToAreaCode, which takes the entered text and returns either five plain digits or the default. SetEWBSZipCode then does one write of whatever comes back. That removes the two branches that repeat the key, and keeps the rule for a valid code in one place. The key itself, the "00000" fallback, the log line and the surrounding try/catch stay as they are, because the stored setting is read by something outside this method.

Inside the conversion I walk the characters once. White space and hyphens are skipped, digits are collected, and any other character ends the attempt with the default. I considered simply dropping everything that is not a digit, but that would turn "12a345" into "12345", which is a guess about what the user meant. For a warning area a wrong but plausible code is worse than the neutral default, so letters reject the whole entry. Trimming the ends alone would be simpler, yet it would not rescue "101-10" and would do nothing about "12a45".

For digits I use char.IsDigit, which is true for decimal digits of any script, and then char.GetNumericValue to get the value and write it as a character from 0 to 9. The full-width form of 10110 therefore ends up as "10110" in plain characters. The alternative is to accept only '0' to '9' and reject the rest, but the value of such a digit is unambiguous, so refusing it would lose a correct code. Superscripts and fractions are not decimal digits under char.IsDigit, so they are rejected like letters.

The length test moves to the end and counts digits instead of characters. With "10110 " the walk collects five digits and stores "10110", where the present lines give "00000". With "12 45" it collects four and stores "00000", where the present lines give "12 45". A longer form such as "12345-6789" yields nine digits and still falls back to "00000", just as its ten characters do today. An entry of five ordinary digits passes through unchanged, including one with a leading zero; I do not add any range rule, since nothing here says which codes exist.

Null and empty still have to produce "00000", so the conversion returns the default for them before the loop. That matters because the zip code page passes its value through a null-conditional access in one place. A string made only of spaces or hyphens collects no digits and reaches the default through the final count. The method stays void with the same signature, so no caller needs touching. StringBuilder needs the System.Text import, and the comments describing the class and the save method have to state the new rule.

Tests should pin the value written for a small table of inputs: "10110" stays "10110"; "10110 ", " 10110" and "101-10" become "10110"; the full-width form becomes "10110"; "12a45", "12 45", "1234", "12345-6789", "---", empty and null all become "00000". The "12a345" case deserves its own line, because it guards the decision to reject letters and not strip them.

@@ -1,8 +1,9 @@
 using System;
+using System.Text;
 namespace CSServiceProvider.Common
 {
     /// <summary>
-    /// Handle EWBS case
+    /// Handle EWBS case: check if it applies, and save the area code used for it.
     /// </summary>
     class EwbsUtil
     {
@@ -49,26 +50,63 @@
         }
 
         ///-------------------------------
-        /// Description : Save stored zip code.
+        /// Description : Save the entered zip code as EWBS area code.
+        /// Spaces and hyphens in the entered code are ignored. If the rest is not exactly
+        /// five digits, the default area code is saved instead.
         ///-------------------------------
         public static void SetEWBSZipCode(string strCityZipCode)
         {
             try
             {
                 SPLog.Err($"strCityZipCode:{strCityZipCode}");
-                // Only a five-character code is stored. Null, empty or any other length stores
-                // "00000"; for example, "1234" becomes "00000". Characters are not checked to be
-                // digits.
-                if (string.IsNullOrEmpty(strCityZipCode) || strCityZipCode.Length != 5)
-                    VconfUtil.SetString("db/menu/broadcasting/ewbs_area_code", "00000");
-                else
-                    VconfUtil.SetString("db/menu/broadcasting/ewbs_area_code", strCityZipCode);
+                // The stored value is always five plain digits; for example, "101-10" is stored as
+                // "10110", while "1234" and "12a45" are stored as "00000".
+                VconfUtil.SetString("db/menu/broadcasting/ewbs_area_code", ConvertToAreaCode(strCityZipCode));
             }
             catch (Exception e)
             {
                 SPLog.All(e.ToString());
             }
         }
+
+        ///-------------------------------
+        /// Description : Convert an entered zip code to an area code of plain digits (0-9).
+        /// Returns the default area code if the entered code is not usable.
+        ///-------------------------------
+        static string ConvertToAreaCode(string strZipCode)
+        {
+            if (string.IsNullOrEmpty(strZipCode))
+            {
+                return DefaultAreaCode;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in strZipCode)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                // Do not guess a code out of text that holds anything but digits.
+                if (!char.IsDigit(c))
+                {
+                    return DefaultAreaCode;
+                }
+
+                // IsDigit also accepts digits of other scripts, so write the value as 0-9.
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            return digits.Length == AreaCodeLength ? digits.ToString() : DefaultAreaCode;
+        }
+
+        /// <summary>
+        /// Area code saved when no usable zip code is entered.
+        /// </summary>
+        const string DefaultAreaCode = "00000";
+        const int AreaCodeLength = 5;
+
         /// <summary>
         /// -1 means FMS has not been read yet.
         /// </summary>
